The lodging-expense check always counts the day of exit when it limits the quantity to the length of the stay. Callers that bill by the night need to be able to leave that day out, otherwise one unit too many is accepted. The default must stay as it is.

The limit on the quantity is the difference between the dates of DateSortie and DateEntree, plus a fixed 1. That 1 is the day of exit, and nothing lets a caller opt out of it. For a stay counted in nights, the check is therefore one unit too generous. The same sum is also written out a second time for the PlusInfos text of the error, so the rule lives in two expressions that have to agree.

I want the choice to be a boolean property next to Data and Rawdata, since that is how this class already receives its input before Run. A constructor argument would disturb whoever builds the object with just the cache, and a parameter on Run would split the input between two styles. The property starts as true, so code that never touches it keeps today's limit. I compute the limit once into a local and use it for both the comparison and the error text; otherwise a night-based rejection could announce a maximum that is one too high.

Take an entry on day 1 and an exit on day 3. Today the limit is 2 + 1 = 3, so a quantity of 3 passes and 4 fails. With CountExitDay left alone that is unchanged. With it set to false the limit is 2: a quantity of 3 is rejected, and the value passed to the message is 2. For entry and exit on the same day, the limit goes from 1 to 0, so a quantity of 1 fails, which is right for a stay without a night. Time of day is still ignored in both modes.

Tests should pin both stays in both modes, at the limit and one above it, and check that the number in PlusInfos matches the limit applied. The comments that describe the limit need to mention the new mode too. The wording of the description constant still has to be checked, because it probably speaks of days and might read oddly for nights.

@@ -2,7 +2,8 @@
  * Validates one lodging-expense record and turns it into a dispatch verdict. Run reads the record
  * from Data and checks three things: that its code is the single accepted letter, that the
  * quantity matches the decimal pattern, and that the quantity does not exceed the number of
- * calendar days of the stay. It collects every failure into one error list rather than stopping at
+ * calendar days of the stay, the exit day being left out when CountExitDay is false. It collects
+ * every failure into one error list rather than stopping at
  * the first. A passing record yields the code letter followed by the quantity, and a failing one
  * yields the raw line from Rawdata. Both Data and Rawdata must be assigned before Run is called.
  */
@@ -32,6 +33,12 @@
 
         public FichCompDipMcoDgfPub Data { get; set; }
         public FichCompDipMcoDgfRaw Rawdata { get; set; }
+
+        /// <summary>
+        /// Whether the day of exit counts as a unit of the stay. True by default; set it to false
+        /// before calling Run to allow one unit per night instead.
+        /// </summary>
+        public bool CountExitDay { get; set; } = true;
 
         public Controles(ICacheManager<object> cache)
         {
@@ -76,10 +83,12 @@
             if (IsQuantityValid)
             {
                 long _quantity = Convert.ToInt64(this.Data.Data.Quantite);
-                // Stay length ignores time of day and counts both ends. Entry and exit on the same
-                // day give 0 + 1 = 1 allowed unit. Entry on day 1 and exit on day 3 give 2 + 1 =
-                // 3, so a quantity of 3 passes and 4 fails.
-                if (_quantity > (this.Data.DateSortie.Date - this.Data.DateEntree.Date).Days + 1)
+                // Stay length ignores time of day and, by default, counts both ends. Entry and exit
+                // on the same day give 0 + 1 = 1 allowed unit. Entry on day 1 and exit on day 3
+                // give 2 + 1 = 3, so a quantity of 3 passes and 4 fails. When CountExitDay is
+                // false the + 1 is dropped, and the same stays allow 0 and 2 units.
+                int _maxQuantity = (this.Data.DateSortie.Date - this.Data.DateEntree.Date).Days + (this.CountExitDay ? 1 : 0);
+                if (_quantity > _maxQuantity)
                 {
                     IsItOK = false;
                     Errors.Add(new Error
@@ -87,7 +96,7 @@
                         Type = ConstantesCommon.MesureSurActeTypeDispatch,
                         Code = ConstantesCommon.ERR_MICAFFIPCODPRO_PARSING_QUANTITY_MORE_THAN_HOSPITALRESIDENCE,
                         Message = ConstantesDipMcoDgf.ERR_MICAFFIPCODPRO_PARSING_QUANTITY_MORE_THAN_HOSPITALRESIDENCE,
-                        PlusInfos = string.Format(ConstantesDipMcoDgf.ERR_MICAFFIPCODPRO_PARSING_QUANTITY_MORE_THAN_HOSPITALRESIDENCE_DESCRIPTION, this.Data.Data.Quantite, (this.Data.DateSortie.Date - this.Data.DateEntree.Date).Days + 1)
+                        PlusInfos = string.Format(ConstantesDipMcoDgf.ERR_MICAFFIPCODPRO_PARSING_QUANTITY_MORE_THAN_HOSPITALRESIDENCE_DESCRIPTION, this.Data.Data.Quantite, _maxQuantity)
                     });
                 }
             }
